All five public properties of the Skidder configuration screen repeat the same setter: compare the new value with the stored one, return if they match, otherwise store it and raise PropertyChanged with the property's name. That is five near-identical blocks of about a dozen lines each. They differ only in the field, the name and, for the two offsets, whether equality uses == or object.Equals. This makes the class harder to read, and a copy-paste slip in a field or name would go unnoticed. The setters should share one path while keeping every notification and comparison exactly as it is today.

Right now each of the five setters (ModeloAplicacaoControladorColheitaFlorestalSkidderManual, ComandoSalvar, ComandoVoltar, MetreGpsAteOSensorX and MetreGpsAteOSensorY) is an open block. It holds an if with an equality test, a bare return, a blank line, an assignment to the backing field and a call to OnPropertyChanged with nameof the property. The logic is identical. What varies is the backing field, the property name and the equality test. The model and the two commands use the static object.Equals. The two Metre offsets use the == operator.

The duplication matters because the notification name and the backing field are typed separately in every block. Pairing comandoSalvar with nameof(ComandoVoltar) would compile and would only show up as a binding that never refreshes. With one shared path, each property states its field and name once, on one line, and the compare-store-notify sequence is written in a single place.

I plan a private generic method, DefinirPropriedade<T>. It takes the backing field by ref, the new value, the property name and an optional comparison of type Func<T, T, bool>. It works out whether the two values are equal and returns early if so. Otherwise it stores the value and calls OnPropertyChanged with the given name. Every setter becomes an expression-bodied accessor that forwards to it. The getters do not change.

The one real hazard is the comparison. I could use EqualityComparer<T>.Default for everything, which is the usual shape of such a helper. But that would quietly swap == for Equals on the Metre properties. I cannot rule out that Metre's operator and its Equals override disagree, for example on tolerance or unit handling, so I will not assume they match.

So the comparison stays explicit. When no comparison is passed, the helper calls the static object.Equals(campo, valor). For the model and the two ICommand fields that is exactly the call the setters make now. It is true when both sides are null or when the instance's Equals says so, and boxing plays no part because these are reference types. The two Metre setters pass (atual, novo) => atual == novo. T is already fixed as Metre from the ref argument and the value, so the lambda binds to Metre's own operator, just as the inline comparison does now.

I considered two other shapes. One is passing a precomputed bool, such as Equals(comandoSalvar, value), into the helper. That would keep the field name duplicated at each call, which is half the problem. The other is two helpers, one per equality style. That would bring back the near-identical pair I am trying to remove. An optional delegate, with object.Equals as the default, keeps one method and leaves the unusual case visible at the call site.

I also thought about [CallerMemberName] to drop the name argument. Keeping nameof explicit matches how the file names properties everywhere else. It also needs no new import, and Func already comes from the System import the file has.

Two comments have to move so they do not go stale. The note that the static object.Equals is true when both sides are null or equal now describes the helper's default, so it goes into the helper's summary. On the model setter a shorter remark stays: setting the current model again raises no notification. The remark that Metre values are compared with == still holds, because the lambda on those setters does exactly that, so it stays above them. The constructor comment about assigning the model through the property before attaching the handler remains true, since the property still goes through the same logic.

Two examples show the behaviour, the same before and after. Assigning the ComandoSalvar instance that is already stored makes object.Equals return true, so the setter returns without a notification. OnRunStarting and the PropertyChanged handler go through the offset setters. If a controller's Deslocamento.X is 1.5 m and MetreGpsAteOSensorX held a different value, == is false, the field becomes 1.5 m and exactly one notification named MetreGpsAteOSensorX is raised. A second pass with 1.5 m raises none.

Some edge cases have to come out the same. A null ICommand replaced by null gives object.Equals(null, null), which is true, so nothing is raised, as now. Setting the model to null when it was non-null is false under Equals, so it stores null and notifies, as now. The helper cannot change the order either: the field is always written before OnPropertyChanged runs, so handlers that read the property see the new value, as they do today. Nothing about the save path, the navigation or the controller handler changes.

Callers are unaffected. The DI registration still creates the type as a transient, and the menu screen still builds its presenter through a factory. Every property keeps its public type and its public getter and setter, so bindings and any external assignments behave as before.

A test should set each property twice to the same value and once to a different value. It should assert zero notifications for the repeat and one notification with the matching name for the change. For the offsets it should use two Metre values that == treats as equal, so any later switch to Equals-based comparison would show up.

@@ -74,79 +74,34 @@
     public ModeloAplicacaoControladorColheitaFlorestalSkidderManual ModeloAplicacaoControladorColheitaFlorestalSkidderManual
     {
         get => modeloAplicacaoControladorColheitaFlorestalSkidder;
-        set
-        {
-            // The static object.Equals is true when both sides are null or equal, so setting the
-            // current model again raises no notification.
-            if (Equals(modeloAplicacaoControladorColheitaFlorestalSkidder, value))
-            {
-                return;
-            }
-
-            modeloAplicacaoControladorColheitaFlorestalSkidder = value;
-            OnPropertyChanged(nameof(ModeloAplicacaoControladorColheitaFlorestalSkidderManual));
-        }
+        // Setting the current model again raises no notification.
+        set => DefinirPropriedade(ref modeloAplicacaoControladorColheitaFlorestalSkidder, value,
+            nameof(ModeloAplicacaoControladorColheitaFlorestalSkidderManual));
     }
 
     public ICommand ComandoSalvar
     {
         get => comandoSalvar;
-        set
-        {
-            if (Equals(comandoSalvar, value))
-            {
-                return;
-            }
-
-            comandoSalvar = value;
-            OnPropertyChanged(nameof(ComandoSalvar));
-        }
+        set => DefinirPropriedade(ref comandoSalvar, value, nameof(ComandoSalvar));
     }
 
     public ICommand ComandoVoltar
     {
         get => comandoVoltar;
-        set
-        {
-            if (Equals(comandoVoltar, value))
-            {
-                return;
-            }
-
-            comandoVoltar = value;
-            OnPropertyChanged(nameof(ComandoVoltar));
-        }
+        set => DefinirPropriedade(ref comandoVoltar, value, nameof(ComandoVoltar));
     }
 
     public Metre MetreGpsAteOSensorX
     {
         get => metreGpsAteOSensorX;
-        set
-        {
-            // Metre values are compared with ==, so an equal offset raises no change notification.
-            if (metreGpsAteOSensorX == value)
-            {
-                return;
-            }
-
-            metreGpsAteOSensorX = value;
-            OnPropertyChanged(nameof(MetreGpsAteOSensorX));
-        }
+        // Metre values are compared with ==, so an equal offset raises no change notification.
+        set => DefinirPropriedade(ref metreGpsAteOSensorX, value, nameof(MetreGpsAteOSensorX), (atual, novo) => atual == novo);
     }
 
     public Metre MetreGpsAteOSensorY
     {
         get => metreGpsAteOSensorY;
-        set
-        {
-            if (metreGpsAteOSensorY == value)
-            {
-                return;
-            }
-
-            metreGpsAteOSensorY = value;
-            OnPropertyChanged(nameof(MetreGpsAteOSensorY));
-        }
+        set => DefinirPropriedade(ref metreGpsAteOSensorY, value, nameof(MetreGpsAteOSensorY), (atual, novo) => atual == novo);
     }
 
     /// <summary>
@@ -263,4 +218,29 @@
         // PopAsync is not awaited, so this method returns before the navigation completes.
         navigationController.PopAsync(this);
     }
+
+    /// <summary>
+    /// Stores valor in campo and raises PropertyChanged for nomePropriedade, unless the two are
+    /// equal. Without saoIguais the static object.Equals decides, which is true when both sides
+    /// are null or equal.
+    /// </summary>
+    private void DefinirPropriedade<T>(
+        ref T campo,
+        T valor,
+        string nomePropriedade,
+        Func<T, T, bool>? saoIguais = null
+    )
+    {
+        var iguais = saoIguais is null
+            ? Equals(campo, valor)
+            : saoIguais(campo, valor);
+
+        if (iguais)
+        {
+            return;
+        }
+
+        campo = valor;
+        OnPropertyChanged(nomePropriedade);
+    }
 }
